The day settings of a management group get their default values only when a new set is created. Once a set has been changed, the only way back is to know each number and type it in again, and nothing tells a caller whether a set still holds the defaults. We want to put a loaded set back to its defaults without saving it, to ask whether a set holds them, and to restore and save a group's stored set in one call. A group with no stored set must not gain one. New sets keep today's values.

The seven defaults exist today only as literals in the body of New: 15 and 15 for the advanced search, 7 for MovimentacaoContaInicial, 7 and 30 for the two boleto listings, 5 for ListagemDeNfseGeracaoRpsInicial and 7 for ListagemDeLotesRpsInicial. The comment on the int fields says the same: each field starts at 0 and gets its non-zero default only in New. Once an object comes from the database instead, nothing in the class can say what its defaults are.

That leaves a caller two poor options. It can repeat the seven numbers, which then drift from the ones in New, or it can create a throwaway object and copy seven properties across. Neither answers the simpler question of whether a set has been customised at all. The cause is that the defaults are a step inside a factory when they are really a fact about the class.

So I give the numbers names first. Seven private constants, each called after its property with Padrao at the end, sit in their own region above the fields. I keep them private because callers need the behaviour and not the numbers, and because a public const is copied into any assembly compiled against it, so a later change of default would leave stale values there. Constants are not instance state either, so the Serializable object carries nothing extra through the data portal.

The assignments move from New into a public instance method, RestaurarValoresPadrao, and New calls it right after DataPortal.Create. The order and the values are the same as before, and the assignments still go through the properties and not the fields. That matters: the comment on New states that each assignment goes through PropertyHasChanged and that the result is dirty and valid. Writing to the fields directly would restore the numbers but skip the rule check and the dirty mark, and a later save could then miss the change.

RestaurarValoresPadrao does not save. A screen may want to show the restored numbers and let the user confirm or cancel, and the class already separates changing an object from saving it. It also leaves Principal_GruposGerenciaisId alone, since the group is the owner of the settings and has no default. Resetting it would detach the set from its group.

Take a stored set with MovimentacaoContaInicial at 10 and the other six at their defaults. Under the present code, the only way to return it to 7 is for the caller to assign 7 itself. Under the new code, PossuiValoresPadrao returns false for it, RestaurarValoresPadrao assigns 7 to that property and the same values as before to the rest, and PossuiValoresPadrao then returns true. The object still needs a save before the database sees the 7.

A second example is a set where MovimentacaoContaInicial has been assigned -1. TrySave refuses such an object and names the property in its description. After RestaurarValoresPadrao the value is 7, and because the assignment goes through the property, the rule should be rechecked and the object become valid again. For New nothing changes: ListagemDeArquivoBoletoInicial is 30 and PesquisaAvancadaLancamentoVencimentoFinal is 15 both before and after.

PossuiValoresPadrao compares all seven fields with the constants and ignores the group. I make it a method and not a property on purpose. A public property would show up in data binding as one more column, and the base class probably inspects properties for its history, given the attribute that excludes some of them from change notification. A method avoids both questions. An object whose int fields are all still 0 answers false, which is right, because none of the defaults is 0.

For the case where nobody needs to look at the values first, I add TryRestaurarValoresPadrao, which takes the group's Guid. It goes through TryGetByGrupoGerencial, restores, and returns what TrySave returns, so it reports failures as a Mensagem like its neighbours. I reuse those two methods because they already turn exceptions into messages, and a try block of my own would only repeat that work. If the lookup fails, its message comes back and nothing is saved.

The lookup can probably also succeed with a null object when the group has no stored set, so the check covers null as well as Sucesso. I considered creating a default set in that case, but a call named for restoring should not insert a row, and the caller can use TryNew when it wants one. The caller therefore has to test the object for null, and the comment on the method says so. If the save itself fails, the out object is non-null and holds the restored values, though they are not stored; the comment covers that too.

One comment becomes false and another would go stale, so both have to follow. The one on the int fields must point to RestaurarValoresPadrao as the source of the defaults, with New as one of its callers. The one on New must stop listing the seven numbers, because they now live with the constants and a second copy in prose would go stale; it says instead that every default is at least 0. A set that already holds the defaults can be restored harmlessly, and the setters probably ignore equal values, so such an object should stay clean; that is worth confirming.

A test should pin down four things. New returns the same seven values and answers true to PossuiValoresPadrao. Changing any single one of the seven turns that answer to false, which guards against a field left out of the comparison. RestaurarValoresPadrao brings a changed set back while keeping its Id and its group. TryRestaurarValoresPadrao leaves the defaults readable through a fresh TryGetByGrupoGerencial, and for a group without a set it gives null and creates no row.

@@ -36,6 +36,19 @@
     [Serializable()]
     public class ParametroData : PrincipalLibrary.Historicos.HistoricoBusinessBase<ParametroData>
     {
+        #region Constantes
+        /// <summary>
+        /// Default day settings. RestaurarValoresPadrao assigns them and PossuiValoresPadrao
+        /// compares against them, so a default is changed only here.
+        /// </summary>
+        private const int PesquisaAvancadaLancamentoVencimentoInicialPadrao = 15;
+        private const int PesquisaAvancadaLancamentoVencimentoFinalPadrao = 15;
+        private const int MovimentacaoContaInicialPadrao = 7;
+        private const int ListagemDeBoletoVencimentoInicialPadrao = 7;
+        private const int ListagemDeArquivoBoletoInicialPadrao = 30;
+        private const int ListagemDeNfseGeracaoRpsInicialPadrao = 5;
+        private const int ListagemDeLotesRpsInicialPadrao = 7;
+        #endregion
         #region Atributos
         private Guid _id = Guid.NewGuid();
         private Guid _principal_GruposGerenciaisId = Guid.Empty;
@@ -47,7 +60,7 @@
         private string _databaseConnection;
         /// <summary>
         /// Every int field below starts at 0, passes its IntegerMinValue rule, and gets its
-        /// non-zero default only in New.
+        /// non-zero default only from RestaurarValoresPadrao, which New calls.
         /// </summary>
         private int _pesquisaAvancadaLancamentoVencimentoInicial;
         private int _pesquisaAvancadaLancamentoVencimentoFinal;
@@ -234,6 +247,21 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// True when all seven day settings hold their defaults; the management group is not
+        /// compared. It is a method, not a property, so data binding does not list it as a field.
+        /// </summary>
+        public bool PossuiValoresPadrao()
+        {
+            return _pesquisaAvancadaLancamentoVencimentoInicial == PesquisaAvancadaLancamentoVencimentoInicialPadrao
+                && _pesquisaAvancadaLancamentoVencimentoFinal == PesquisaAvancadaLancamentoVencimentoFinalPadrao
+                && _movimentacaoContaInicial == MovimentacaoContaInicialPadrao
+                && _listagemDeBoletoVencimentoInicial == ListagemDeBoletoVencimentoInicialPadrao
+                && _listagemDeArquivoBoletoInicial == ListagemDeArquivoBoletoInicialPadrao
+                && _listagemDeNfseGeracaoRpsInicial == ListagemDeNfseGeracaoRpsInicialPadrao
+                && _listagemDeLotesRpsInicial == ListagemDeLotesRpsInicialPadrao;
         }
 
         private void AddCustomRules()
@@ -291,20 +319,14 @@
 
         /// <summary>
         /// DataPortal.Create runs DataPortal_Create, which checks rules while all fields are still
-        /// 0. The defaults are then assigned through the properties, so each goes through
-        /// PropertyHasChanged. The result is new, dirty and valid: 15, 15, 7, 7, 30, 5 and 7 are
-        /// all ≥ 0.
+        /// 0. RestaurarValoresPadrao then assigns the defaults through the properties, so each
+        /// goes through PropertyHasChanged. The result is new, dirty and valid, because every
+        /// default is ≥ 0.
         /// </summary>
         public static ParametroData New()
         {
             ParametroData parametroData = Csla.DataPortal.Create<ParametroData>();
-            parametroData.PesquisaAvancadaLancamentoVencimentoInicial = 15;
-            parametroData.PesquisaAvancadaLancamentoVencimentoFinal = 15;
-            parametroData.MovimentacaoContaInicial = 7;
-            parametroData.ListagemDeBoletoVencimentoInicial = 7;
-            parametroData.ListagemDeArquivoBoletoInicial = 30;
-            parametroData.ListagemDeNfseGeracaoRpsInicial = 5;
-            parametroData.ListagemDeLotesRpsInicial = 7;
+            parametroData.RestaurarValoresPadrao();
             return parametroData;
         }
 
@@ -327,6 +349,22 @@
             DeleteCriteria criteria = new DeleteCriteria(id);
             Csla.DataPortal.Delete(criteria);
             return criteria.RowCount;
+        }
+
+        /// <summary>
+        /// Puts the seven day settings back to their defaults without saving. The assignments go
+        /// through the properties, so the rules are rechecked and a changed object becomes dirty.
+        /// Id and Principal_GruposGerenciaisId are kept.
+        /// </summary>
+        public void RestaurarValoresPadrao()
+        {
+            PesquisaAvancadaLancamentoVencimentoInicial = PesquisaAvancadaLancamentoVencimentoInicialPadrao;
+            PesquisaAvancadaLancamentoVencimentoFinal = PesquisaAvancadaLancamentoVencimentoFinalPadrao;
+            MovimentacaoContaInicial = MovimentacaoContaInicialPadrao;
+            ListagemDeBoletoVencimentoInicial = ListagemDeBoletoVencimentoInicialPadrao;
+            ListagemDeArquivoBoletoInicial = ListagemDeArquivoBoletoInicialPadrao;
+            ListagemDeNfseGeracaoRpsInicial = ListagemDeNfseGeracaoRpsInicialPadrao;
+            ListagemDeLotesRpsInicial = ListagemDeLotesRpsInicialPadrao;
         }
 
         /// <summary>
@@ -739,6 +777,24 @@
         }
 
         /// <summary>
+        /// Tenta restaurar e salvar os valores padrão do ParametroData de um grupo gerencial
+        /// </summary>
+        /// <param name="grupoGerencialId">Grupo gerencial do ParametroData</param>
+        /// <param name="businessObject">ParametroData retornado por referência</param>
+        /// <returns>Mensagem</returns>
+        public static Mensagem TryRestaurarValoresPadrao(Guid grupoGerencialId, out ParametroData businessObject)
+        {
+            // A group without parameters gives a null object and nothing is created. If the save
+            // fails, businessObject holds the restored values, which are not stored.
+            Mensagem mensagem = TryGetByGrupoGerencial(grupoGerencialId, out businessObject);
+            if (!mensagem.Sucesso || businessObject == null)
+                return mensagem;
+
+            businessObject.RestaurarValoresPadrao();
+            return TrySave(ref businessObject);
+        }
+
+        /// <summary>
         /// Tenta criar ParametroData
         /// </summary>
         /// <param name="businessObject">ParametroData retornado por referência</param>
